The mapping between motion device kinds and slot-graph roles is written out twice: once in `RoleFor` and again in `Resolve`'s switch. A kind added to one but not the other fails quietly. Worse, role lookup walks every SDK enum member and calls `RoleFor` on each. So once the SDK gains a kind with no mapping, looking up any unknown role (an untyped slot, `""`, `null`) throws instead of returning false or null. That makes the promise that new kinds are "covered the moment they exist" untrue. Each kind's role and device resolution should be declared in a single place. Unmapped kinds should simply not match. The error for an unmapped kind should point at that place.

Today the role vocabulary lives in two switch expressions. `RoleFor` maps `Positioner` and `LinearTrack` to `RoleOf(nameof(IPositioner))` and `RoleOf(nameof(ILinearTrack))`, which are "positioner" and "linearTrack". `Resolve` has its own switch that picks `ctx.GetDevice<IPositioner>()` or `ctx.GetDevice<ILinearTrack>()`, with `_ => null` as the fallback. Nothing ties the two switches together. If someone maps a new kind in `RoleFor` but forgets `Resolve`, `TryKindOf` recognises the role, and then `Resolve` quietly returns null through the discard arm. The class comment already admits that a new kind needs a mapping. It just does not say there are two of them.

The sharper problem is in `TryKindOf`. It loops over `Enum.GetValues<MotionDeviceKind>()` and calls `RoleFor(k)` for each value. `RoleFor` throws `ArgumentOutOfRangeException` for any kind it does not know. Take an SDK that gains a third member, say with value 2, that is not mapped yet. `TryKindOf("positioner")` still returns true, because the loop finds the match before it reaches the new member. But `TryKindOf("")`, `TryKindOf("Positioner")` or any other non-matching role reaches the new value and throws. `Resolve(ctx, null)` is documented to return null, and the test pins that. It would throw as well, because it goes through `TryKindOf(role ?? "")`. The comment "a new kind is covered the moment its SDK member exists" describes the opposite of what happens.

I want one table that declares, per marker kind, its kind, its role string and how a program context produces the device. `RoleFor`, `TryKindOf` and `Resolve` then all read from that table. A kind that is not in the table is absent from every lookup. `TryKindOf` reports false for it, and `Resolve` returns null for it, with no exception as control flow. `RoleFor` keeps its contract: it still throws `ArgumentOutOfRangeException` for an unmapped kind, so `RoleFor((MotionDeviceKind)9)` behaves as today. Only the message changes, so that it names the table instead of `RoleFor`. The class summary and the `TryKindOf`/`Resolve` docs need the same correction.

One alternative is to keep the enum loop and wrap `RoleFor` in a try/catch, the way `TryFor` already does. That fixes the throw but keeps two switches and adds a second exception-swallowing path. Another is to build the table generically with something like `Entry<T>()` calling `ctx.GetDevice<T>()`. I do not know what constraint `GetDevice` puts on its type parameter, so a generic call might not compile. Writing each entry's lambda out with the concrete marker type is the same call `Resolve` makes today, so it is safe. The role strings still come from `RoleOf(nameof(...))`, which keeps the marker interface as the source of the name.

For the lookups I will index the table into two dictionaries, by kind and by role. Building them in a small helper lets me reject duplicates. If two entries share a kind or a role, that is a programming error in the table. It should surface as soon as the type initialises, not as one entry silently shadowing another. That surfaces as a `TypeInitializationException` on first use, which is acceptable for a table that never changes at runtime. Field initialisers run in textual order, so the table must be declared before the two indexes. The dictionaries need `System.Collections.Generic`, which the file does not import yet. The string-keyed dictionary uses the default string comparer, which is ordinal. That matches the `StringComparison.Ordinal` comparison `TryKindOf` uses now, so `TryKindOf("Positioner", ...)` stays false while "positioner" matches.

On null: `Dictionary.TryGetValue` throws on a null key. `TryKindOf` currently tolerates a null role, because `string.Equals` with a null simply returns false. So the new lookup checks for null first and returns false. `Resolve` keeps its `role ?? ""` and keeps calling `TryKindOf` first, so it still reads the one role→kind path. It then fetches the entry by kind and invokes its getter. Every kind `TryKindOf` can return comes from the table, so that by-kind fetch always succeeds and the old `_ => null` arm disappears.

`TryFor` I leave alone. It calls `RoleFor`, and its catch still turns the unmapped-kind exception into false. The catch also covers a device whose `Kind` getter might itself throw, which a caller's odd test device could probably do. Its comment stays accurate.

Here are some values. `RoleFor(Positioner)` gives "positioner" before and after. `TryKindOf("linearTrack", out k)` gives true with `LinearTrack` before and after. `Resolve(ctx, null)` gives null before and after with today's enum. Now take an enum with an unmapped extra member. `TryKindOf("gantry", out _)` throws `ArgumentOutOfRangeException` today and returns false after the change. `Resolve(ctx, "robot")` throws today and returns null after. `RunScope` does keep a "robot" role next to its `Resolve` call, so that case is not far-fetched.

A test should pin these points. Every `MotionDeviceKind` value either has a role that round-trips through `TryKindOf` back to the same kind, or `RoleFor` throws for it. `TryKindOf` never throws for arbitrary strings or null. For each mapped role, `Resolve` returns the device the context supplies for that marker type. The existing assertions on `RoleFor((MotionDeviceKind)9)` throwing and on case-sensitive role matching keep holding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MotionDevices = RocketWelder.SDK.Devices.Motion;
 using SdkRuntime = RocketWelder.SDK.Runtime;
 
@@ -8,11 +9,45 @@
 /// <summary>
 /// The one place the two role vocabularies meet: the untyped device slot graph keys devices by role
 /// name, and the program model tells roles apart by marker, e.g.
-/// <c>Run(__run, Positioner.Tilt)</c>. A new marker kind means a new <see cref="MotionDevices.MotionDeviceKind"/> member, and
-/// <see cref="RoleFor"/> throws for it until the mapping exists.
+/// <c>Run(__run, Positioner.Tilt)</c>. A new marker kind means a new <see cref="MotionDevices.MotionDeviceKind"/> member and
+/// one entry in <see cref="Markers"/>; until that entry exists <see cref="RoleFor"/> throws for it and
+/// role lookups simply do not find it.
 /// </summary>
 public static class CellRoles
 {
+    /// <summary>
+    /// One marker kind: its <see cref="MotionDevices.MotionDeviceKind"/>, the slot-graph role its marker
+    /// interface names, and how a program context hands out that device.
+    /// </summary>
+    private sealed record Marker(MotionDevices.MotionDeviceKind Kind, string Role,
+        Func<SdkRuntime.IProgramContext, MotionDevices.IMotionDevice?> Get);
+
+    /// <summary>
+    /// Every marker kind with a cell role. A new kind is added here and nowhere else; <see cref="RoleFor"/>,
+    /// <see cref="TryKindOf"/> and <see cref="Resolve"/> all read this table.
+    /// </summary>
+    private static readonly Marker[] Markers =
+    {
+        new(MotionDevices.MotionDeviceKind.Positioner, RoleOf(nameof(MotionDevices.IPositioner)),
+            ctx => ctx.GetDevice<MotionDevices.IPositioner>()),
+        new(MotionDevices.MotionDeviceKind.LinearTrack, RoleOf(nameof(MotionDevices.ILinearTrack)),
+            ctx => ctx.GetDevice<MotionDevices.ILinearTrack>()),
+    };
+
+    // Declared after Markers: static field initialisers run in textual order.
+    private static readonly Dictionary<MotionDevices.MotionDeviceKind, Marker> ByKind = Index(m => m.Kind);
+    private static readonly Dictionary<string, Marker> ByRole = Index(m => m.Role);
+
+    private static Dictionary<TKey, Marker> Index<TKey>(Func<Marker, TKey> key) where TKey : notnull
+    {
+        var index = new Dictionary<TKey, Marker>();
+        foreach (var m in Markers)
+            if (!index.TryAdd(key(m), m))
+                throw new InvalidOperationException(
+                    $"Two cell markers share '{key(m)}'; each kind and each role must appear once in CellRoles.Markers.");
+        return index;
+    }
+
     /// <summary>
     /// Role of the marker interface <paramref name="interfaceType"/> (an <c>IPositioner</c>):
     /// the name without one leading 'I', decapitalized, e.g. <c>"positioner"</c>.
@@ -32,25 +67,21 @@
     /// (<c>Positioner</c> → <c>"positioner"</c>).
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> has no marker.</exception>
-    public static string RoleFor(MotionDevices.MotionDeviceKind kind) => kind switch
-    {
-        MotionDevices.MotionDeviceKind.Positioner => RoleOf(nameof(MotionDevices.IPositioner)),
-        MotionDevices.MotionDeviceKind.LinearTrack => RoleOf(nameof(MotionDevices.ILinearTrack)),
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind,
-            "This motion device kind has no cell role. Add its marker interface to CellRoles.RoleFor."),
-    };
+    public static string RoleFor(MotionDevices.MotionDeviceKind kind) =>
+        ByKind.TryGetValue(kind, out var marker) ? marker.Role
+            : throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                "This motion device kind has no cell role. Add its marker interface to CellRoles.Markers.");
 
     /// <summary>
     /// The kind fulfilled by slot-graph role <paramref name="role"/>, <c>false</c> when no marker kind
     /// is that role (an untyped slot). The ONE place role→kind resolves — <see cref="Resolve"/> reads it
-    /// before its switch.
+    /// before fetching the device. Never throws, also not for a kind the marker table lacks.
     /// </summary>
     public static bool TryKindOf(string role, out MotionDevices.MotionDeviceKind kind)
     {
-        // Over the compiled marker vocabulary, so a new kind is covered the moment its SDK member
-        // exists.
-        foreach (var k in Enum.GetValues<MotionDevices.MotionDeviceKind>())
-            if (string.Equals(RoleFor(k), role, StringComparison.Ordinal)) { kind = k; return true; }
+        // Over the marker table, compared ordinally: an SDK kind without an entry is simply not
+        // found, instead of throwing from RoleFor. A null role matches nothing.
+        if (role is not null && ByRole.TryGetValue(role, out var marker)) { kind = marker.Kind; return true; }
 
         // An empty or unknown role ends here with the default kind, which callers must not use
         // when false is returned.
@@ -80,11 +111,7 @@
         ArgumentNullException.ThrowIfNull(ctx);
         // A null role is read as empty, which matches no kind and gives null.
         if (!TryKindOf(role ?? "", out var kind)) return null;  // empty/unrecognised
-        return kind switch
-        {
-            MotionDevices.MotionDeviceKind.Positioner => ctx.GetDevice<MotionDevices.IPositioner>(),
-            MotionDevices.MotionDeviceKind.LinearTrack => ctx.GetDevice<MotionDevices.ILinearTrack>(),
-            _ => null,
-        };
+        // Every kind TryKindOf returns comes from the marker table, so its entry exists.
+        return ByKind[kind].Get(ctx);
     }
 }
